Flight height and air time can be tuned, but the pace of the climb cannot. The player always rises fast, slows down and never quite reaches full height. Let designers choose how many seconds a steady climb takes, with today's climb staying the default.

While the power is active, Update blends the body's height toward flyDesY by a factor of Time.deltaTime*1.25f. That moves a share of the remaining gap each frame, so most of the rise comes early and the end drags. The 1.25 is a literal, while airTime and flightHeight are both public fields. A short airTime or a large flightHeight therefore cannot be matched with a suitable climb.

Exposing the 1.25 as a field would be the smallest step, but it is a poor knob: it is not a duration, and the climb would still trail off below the target. A climbTime in seconds reads naturally next to airTime. Dividing flightHeight by it gives a speed, and Mathf.MoveTowards applies that speed without overshooting. The default is 0, which selects the present Lerp. PowersObject attaches this power through AddComponent and sets nothing on that line, so it keeps the climb it has now.

Take flyDesY 23, flightHeight 20 and a frame of 0.02 seconds. From y 3 the present code goes to 3.5, and from 22.9 it only reaches 22.9025. With climbTime 2 the speed is 10 units a second, so 3 becomes 3.2, while 22.9 becomes exactly 23 and stays there. With climbTime 0 both results are the same as today.

The pace is based on flightHeight, not on the actual gap, so a body that takes off closer to the target arrives sooner. I take the absolute value of flightHeight, because a negative step would push the body away from its target; a flightHeight of 0 gives no steady movement at all. A climbTime longer than airTime probably means landing before the top, which is a tuning choice and not something to clamp. The header comment says Update eases the body, so it needs to cover the steady pace too. A test should pin the unchanged default step, the steady step, and the exact stop at flyDesY.

@@ -2,7 +2,8 @@
  * Lifts the player to a set height above its starting point for airTime seconds, then lands and
  * keeps the special button off for flyRechargeTime more. Activate loads the shared recharge
  * counter and starts FlyAnimation, which turns off gravity, spawns an emitter and sets the target
- * height. While isPowerActive is set, Update eases the body toward that height each frame. Land
+ * height. While isPowerActive is set, Update moves the body toward that height each frame, easing
+ * unless climbTime sets a steady pace. Land
  * clears the flag, restores gravity, removes the emitter and re-enables the button after the
  * recharge wait.
  */
@@ -18,6 +19,9 @@
 	public float airTime = 4;
 	public float flyDesY;
 	public float flightHeight = 20;
+	// Seconds to climb flightHeight at a steady pace. 0 keeps the eased climb, which slows near
+	// the top and never quite gets there.
+	public float climbTime = 0;
 	
 	public GameObject emitter;
 	
@@ -34,9 +38,18 @@
 	public override void Update () {
 		
 		if (isPowerActive) {
-			// Lerp moves a share of the remaining gap each frame: with deltaTime 0.02 the factor
-			// is 0.025, so y 0 heading to 20 rises to 0.5, slowing as it nears.
-			float newY = Mathf.Lerp(gameObject.transform.position.y, flyDesY, Time.deltaTime*1.25f);
+			float newY;
+			if (climbTime > 0) {
+				// With flightHeight 20 and climbTime 2 the body rises 10 units a second, and
+				// MoveTowards stops it exactly at flyDesY.
+				float climbSpeed = Mathf.Abs(flightHeight) / climbTime;
+				newY = Mathf.MoveTowards(gameObject.transform.position.y, flyDesY, climbSpeed*Time.deltaTime);
+			}
+			else {
+				// Lerp moves a share of the remaining gap each frame: with deltaTime 0.02 the factor
+				// is 0.025, so y 0 heading to 20 rises to 0.5, slowing as it nears.
+				newY = Mathf.Lerp(gameObject.transform.position.y, flyDesY, Time.deltaTime*1.25f);
+			}
 			Vector3 tempV = gameObject.transform.position;
 			tempV.y = newY;
 			gameObject.transform.position = tempV;
